On the advanced AS2 port form, the alternate profile and SSL client drop-downs offer only the certificates the server currently returns. If a port's saved certificate is not among them, nothing is marked as selected. The browser falls back to the blank entry, and saving any other setting submits an empty certificate without a word to the user.

The form should keep such a saved certificate selected, label it as not found, and show a notice near the field. Choosing blank or another certificate must still work, and ports whose certificate is listed, or that have none, should see the same form as today.

Both private certificate drop-downs are built the same way. A blank option goes out first and carries `selected` only when the saved value equals the empty string. The certificates call then runs a callback per item, and the callback adds `selected` only when the item's name equals the saved value. The upload option closes the list. Nothing handles the case where a value is saved but no returned item has that name.

Take a port whose `port.alternatecertificate` is "b" while the call returns "a" and "c". Today the blank option's test gives an empty string, so it is not marked. Both items go through the else branch, so they are not marked either. The select reaches the browser with no selected option at all, and a single-choice select in that state shows its first entry, which here is the blank one.

The user then sees a port that seems to have no alternate certificate. If they came to change something unrelated, the submitted form carries an empty `alternatecertificate`, and the saved name is probably overwritten. The SSL client drop-down has the same hole with `port.sslclientcertificate` and the `out2` items. A certificate can easily be absent from the list, for instance because it has been removed or renamed, so this is a plausible state for a long-lived port.

The page needs to know, once the call has finished, whether any item matched. The callbacks already make that comparison, so the branch that writes `selected` is the right place to record it. I put the answer in a page tag for each field, `page.alternatecertificatefound` and `page.sslclientcertificatefound`. Because the tag is set in the same branch that writes the attribute, the two cannot disagree about what counts as a match.

The tag has to be set before each call, because a call that returns no items never runs the callback. I start it from the saved value, using the same `equals` formatter the blank option already uses: an empty saved value gives 'true', meaning there is nothing to look for, and any other value gives 'false'. That folds the "no certificate configured" case into the starting value, so later steps need only one test. It also means the tag and the blank option judge emptiness by the same rule.

I considered a static field or a local captured by a lambda instead of a tag. The callbacks are static delegates created once and reused, so a static field would be shared between simultaneous requests, and a capturing lambda would hold on to the first request's state. A tag in the script context avoids both. It relies on a value set inside a callback being readable afterwards in `Exec`; I expect that to hold for this call as it does for other page tags, but it is the first thing to confirm when running the page.

Another route would be to write the saved value as an option before the call in every case and skip it in the callback. That would move a listed certificate to the top of the drop-down and alter the form for every port with a certificate. Writing the extra option only after the call, and only when nothing matched, leaves the ordinary list and its order alone.

With the new lines, the "b" example starts with the tag at 'false'. Items "a" and "c" leave it there, and `WriteMissingCertificateOption` writes one more option with value "b", marked selected and reading "b (not found)". Submitting the form untouched now sends "b". If the call returns "a" and "b" instead, the callback marks "b" and sets the tag to 'true', so neither the extra option nor the notice is written. With an empty saved value the tag begins at 'true' and the blank option is selected as before.

A label inside a drop-down is easy to miss, so I also want a notice. It belongs directly under the certificate's form group and above the password group, which means the markup segment that closes the select has to end after that group and a second one has to start there. The second segment opens with the same line break and blank line that used to follow the closing tags, so when there is no notice the joined output is identical to what the single segment gives.

The notice uses the page's warning alert classes and a close button. Its wording says that the saved certificate was not found in the certificate list and that saving keeps it unless another entry is chosen. That remains accurate if the user changes the selection before saving. It does not vanish by itself when the selection changes; the user can dismiss it, and it should be gone on the next load once a listed certificate or the blank entry has been saved. Tying it to the select's change handler seems more than this needs.

The two fields differ only in their names, so the four small helpers take the field name and build the tag names from it. The found tag, the saved value and the notice's id all follow from that one string. I write the saved name through `htmlencode`, as the password field beside it does with its own value, so a name containing a quote or an ampersand still submits as it was stored.

One consequence needs checking outside this page. Until now a save with an unlisted certificate sent an empty value; now it sends the old name. The API behind the form probably stores the name as given, but if it tries to load the certificate while saving, it could refuse the request. I think that would still be better than silently clearing the setting, and the notice tells the user which field to look at. The select's `checkCertSelection` handler is attached to change, so it should only meet the unlisted name if the user moves away and then back to it.

The comments need care too. The one in the alternate callback says that when no item matches, the blank option keeps its own selected test. That is true but no longer the whole story, so it should mention the extra option. The summary at the top of the file should also record that the starting value, the call and the extra option depend on running in that order, since moving one of them would break the result without any error.

A test should render the form for each field in four states: saved name listed, saved name not listed, nothing saved, and a saved name with an empty certificate list. The first and third should give today's markup exactly. The second and fourth should give exactly one selected option, whose value is the saved name, placed before the upload entry, plus one notice. It is also worth rendering with only one of the two fields unlisted, to pin down that the fields do not affect each other.

@@ -3,7 +3,10 @@
  * order, with script keywords run between them. The markup holds bracketed expressions such as
  * [port.httpuser | htmlencode] that read the port's saved values and the page's working tags. Two
  * calls to the certificates API fill the two private-certificate drop-downs through per-item
- * callbacks, which read the current item as out1 or out2. Saved custom headers are split into
+ * callbacks, which read the current item as out1 or out2. A saved certificate that no item matches
+ * is written as an extra selected option, with a notice under the field, so that submitting the
+ * form keeps it. For each drop-down the found tag must be reset before the call and tested after
+ * it, so those steps must stay in that order. Saved custom headers are split into
  * page.customheadername# and page.customheadervalue# lists plus a count before the header rows are
  * written, so the reset, the parse and the row output must run in that order. The closing script
  * turns checkbox and row input back into single fields before the form is submitted.
@@ -147,6 +150,9 @@
     <div class=""col-sm-4"">
       <select class=""form-control"" name=""alternatecertificate"" id=""alternatecertificate"" data-toggle=""popover"" data-html=""true"" data-trigger=""hover"" data-content=""You can configure an alternate private key certificate to use for this trading partner. Setting this private certificate will override the personal certificate set in the Profile tab of the application."" onchange=""javascript:rsb.connect.checkCertSelection($(this));"" certificate='{ ""password"": ""#as2PortAdvanced #alternatecertificatepassword"" }' subject-container=""alternatecertificatesubject"" ispaid=""true"">
         <option value="""" [port.alternatecertificate | equals('', 'selected', '')]></option>", false, false), ctxi);
+      // Must run before the call, because the callback only ever turns the tag to true, and it does
+      // not run at all when the call returns no items.
+      ResetCertificateFound(ctxi, "alternatecertificate");
       // The certificates call below takes "input" as its input name, so input.category is set to
       // Private just before it runs.
       SetTag.Execute(new SetTag(null, "input.category", "Private", null, null), ctxi);
@@ -162,15 +168,21 @@
         I(), b(),
         null, null, null, null, null, null,
         false, null, alternateCertificateCallback, null, null, null), ctxi);
+      // The select is still open here, so a saved certificate that was not returned by the call
+      // can be added after the listed ones.
+      WriteMissingCertificateOption(ctxi, "alternatecertificate");
       // Closes the first select with an "rsb:uploadCert" option, which the select's onchange
-      // handler receives like any other value. It then writes the certificate password field and
-      // opens the SSL client section and its select, which is again left open for the callback's
-      // options.
+      // handler receives like any other value, and closes the form group around it.
       PrintElement.WriteOutput(new PrintElement(@"
         <option value=""rsb:uploadCert"" style=""color:#428bca;"">&nbsp;+ Upload Certificate</option>
       </select>
     </div>
-  </div>
+  </div>", false, false), ctxi);
+      // The notice goes between the certificate group and the password group.
+      WriteMissingCertificateNotice(ctxi, "alternatecertificate");
+      // Writes the certificate password field and opens the SSL client section and its select,
+      // which is again left open for the callback's options.
+      PrintElement.WriteOutput(new PrintElement(@"
 
   <div class=""form-group"">
     <label for=""alternatecertificatepassword"" class=""col-sm-3 control-label"">Certificate Password:</label>
@@ -199,6 +211,9 @@
     <div class=""col-sm-4"">
       <select class=""form-control"" name=""sslclientcertificate"" id=""sslclientcertificate"" data-toggle=""popover"" data-html=""true"" data-trigger=""hover"" data-content=""These fields are optional and only need to be set if your trading partner requires SSL client authentication."" onchange=""javascript:rsb.connect.checkCertSelection($(this));"" certificate='{ ""password"": ""#as2PortAdvanced #sslclientcertificatepassword"" }' subject-container=""sslclientcertificatesubject"" ispaid=""true"">
         <option value="""" [port.sslclientcertificate | equals('', 'selected', '')]></option>", false, false), ctxi);
+      // The second drop-down has its own found tag, so a match in the first list does not count
+      // for this one.
+      ResetCertificateFound(ctxi, "sslclientcertificate");
       // Set again before the second certificates call, so that call also sees input.category as
       // Private.
       SetTag.Execute(new SetTag(null, "input.category", "Private", null, null), ctxi);
@@ -213,15 +228,20 @@
         I(), b(),
         null, null, null, null, null, null,
         false, null, sslClientCertificateCallback, null, null, null), ctxi);
-      // Closes the SSL client select and writes the SSL password and HTTP authentication fields. A
-      // radio button is checked only when the lowercased saved type equals 'basic' or 'digest'.
-      // The segment ends with the empty hidden httpcustomheader field, which only the beforeSubmit
-      // script fills.
+      // As with the first select, an unlisted saved certificate is added while the select is open.
+      WriteMissingCertificateOption(ctxi, "sslclientcertificate");
+      // Closes the SSL client select and the form group around it.
       PrintElement.WriteOutput(new PrintElement(@"
         <option value=""rsb:uploadCert"" style=""color:#428bca;"">&nbsp;+ Upload Certificate</option>
       </select>
     </div>
-  </div>
+  </div>", false, false), ctxi);
+      // The notice goes between the certificate group and the password group.
+      WriteMissingCertificateNotice(ctxi, "sslclientcertificate");
+      // Writes the SSL password and HTTP authentication fields. A radio button is checked only
+      // when the lowercased saved type equals 'basic' or 'digest'. The segment ends with the empty
+      // hidden httpcustomheader field, which only the beforeSubmit script fills.
+      PrintElement.WriteOutput(new PrintElement(@"
 
   <div class=""form-group"">
     <label for=""sslclientcertificatepassword"" class=""col-sm-3 control-label"">Certificate Password:</label>
@@ -533,6 +553,50 @@
     public void ExecRSB(ScriptContext ctxi) { HelpPageBase.ApplyContext(this, ctxi); }
 
     /// <summary>
+    /// Sets the starting value of the found tag for one certificate field. The field is the name
+    /// used in the port's saved values, such as alternatecertificate, and its tag is
+    /// page.alternatecertificatefound. An empty saved value starts as true, because there is then
+    /// no certificate to look for. Any other value starts as false.
+    /// </summary>
+    private static void ResetCertificateFound(ScriptContext ctxi, string field) {
+      SetTag.Execute(new SetTag(null, "page." + field + "found", "[port." + field + " | equals('', 'true', 'false')]", null, null), ctxi);
+    }
+
+    /// <summary>
+    /// Records that the certificates call returned the certificate saved for the field.
+    /// </summary>
+    private static void MarkCertificateFound(ScriptContext ctxi, string field) {
+      SetTag.Execute(new SetTag(null, "page." + field + "found", "true", null, null), ctxi);
+    }
+
+    /// <summary>
+    /// Writes the saved certificate as a selected option when the certificates call did not return
+    /// it. Without this option the browser would show the blank one, and submitting the form would
+    /// send an empty certificate. Writes nothing when the certificate was found or none is saved.
+    /// </summary>
+    private static void WriteMissingCertificateOption(ScriptContext ctxi, string field) {
+      if(IfStatement.Evaluate(new IfStatement(null, "page." + field + "found", "equals", "false", null, null), ctxi)) {
+        // The value is the saved name alone, so it is submitted unchanged. Only the text says that
+        // the certificate was not found.
+        PrintElement.WriteOutput(new PrintElement(@"
+            <option value=""[port." + field + @" | htmlencode]"" selected>[port." + field + @" | htmlencode] (not found)</option>", false, false), ctxi);
+      }
+    }
+
+    /// <summary>
+    /// Writes a dismissible warning under the field in the same case in which
+    /// WriteMissingCertificateOption writes its option. Its id is the field name followed by
+    /// missing.
+    /// </summary>
+    private static void WriteMissingCertificateNotice(ScriptContext ctxi, string field) {
+      if(IfStatement.Evaluate(new IfStatement(null, "page." + field + "found", "equals", "false", null, null), ctxi)) {
+        PrintElement.WriteOutput(new PrintElement(@"
+
+  <div class=""alert alert-warning alert-dismissible fade in"" id=""" + field + @"missing""><button type=""button"" class=""close"" onclick=""$(this).parent().addClass('hidden');""><span aria-hidden=""true"">&times;</span><span class=""sr-only"">Close</span></button><content>WARNING: The saved certificate [port." + field + @" | htmlencode] was not found in the certificate list. Saving this form keeps it unless you choose another entry.</content></div>", false, false), ctxi);
+      }
+    }
+
+    /// <summary>
     /// Runs once per certificate returned by the first certificates call, and writes an option
     /// whose value and text are out1.name.
     /// </summary>
@@ -541,12 +605,15 @@
       // For example, with a saved value "b" and items "a" and "b", only the "b" option is
       // selected.
       if(IfStatement.Evaluate(new IfStatement(null, "out1.name", "equals", "[port.alternatecertificate]", null, null), ctxi)) {
-        // Matching branch: the option carries the selected attribute.
+        // Matching branch: the saved certificate is in the list, so Exec adds no extra option.
+        MarkCertificateFound(ctxi, "alternatecertificate");
+        // The option carries the selected attribute.
         PrintElement.WriteOutput(new PrintElement(@"
             <option value=""[out1.name]"" selected>[out1.name]</option>", false, false), ctxi);
       } else {
         // Non-matching branch: the same option without selected. If no item matches, the blank
-        // option written before the call keeps its own selected test.
+        // option written before the call is selected when nothing is saved, and otherwise Exec
+        // adds the saved certificate as a selected option after the call.
         PrintElement.WriteOutput(new PrintElement(@"
               <option value=""[out1.name]"">[out1.name]</option>", false, false), ctxi);
       }
@@ -560,7 +627,9 @@
       // Compares against port.sslclientcertificate, so the saved SSL client certificate becomes
       // the selected option.
       if(IfStatement.Evaluate(new IfStatement(null, "out2.name", "equals", "[port.sslclientcertificate]", null, null), ctxi)) {
-        // Matching branch: the option is written with selected.
+        // Matching branch: the saved certificate is in the list, so Exec adds no extra option.
+        MarkCertificateFound(ctxi, "sslclientcertificate");
+        // The option is written with selected.
         PrintElement.WriteOutput(new PrintElement(@"
             <option value=""[out2.name]"" selected>[out2.name]</option>", false, false), ctxi);
       } else {
